The controller keeps a player's shake, music and voice settings in step between the settings view, the local setting service and the server. A player who has changed them has no single way back to the starting values: each one has to be set by hand, and those starting values only ever appear when nobody is logged in. Offer a restore-defaults action that covers all three settings at once, locally for anyone and also on the server for a logged-in player. Settings still being loaded must not undo a restore. Ordinary loading and saving should behave as they do now.

The class already has an idea of default settings, but it is buried. When the load finds that nobody is logged in, it writes true to EnableShake and 1 to both MusicValue and VoiceValue and returns. Those three literals are the only place where the starting values exist, and the only way to reach them is to be logged out. A logged-in player who has turned things down gets whatever the server holds, every time the load runs.

Going back to the start today therefore means knowing what the starting values are and setting each one separately. A settings screen can do that, but it then needs its own copy of true, 1 and 1, and that copy can drift from the one used here. The controller owns both the defaults and the saving, so the action belongs on it, as a public method that takes the view model, like the other operations here.

The first step is to give the three values names. I put DefaultEnableShake, DefaultMusicValue and DefaultVoiceValue at the top of the class and move the three assignments into a small private helper, ShowDefaults. The logged-out branch calls that helper, and so does the restore. The volumes become 1f instead of the integer literal 1, which gives the same number once it is stored in the view model, so a logged-out player sees exactly what they see now.

ShowDefaults deliberately touches only the view model. The comment on the logged-out branch says that SettingService keeps its current values there, and I do not want that to change as a side effect. It would be tempting to have the helper write both places, but then merely logging out would start altering the local setting service, which is a separate decision from offering a restore.

For a logged-in player, the restore fills the view model and then calls SetEnableShake, SetMusicValue and SetVoiceValue. The header describes what those do: they copy the view model value into SettingService and post it to the server. That is precisely the work needed, so I reuse them instead of building the same addresses again. All three view model values are in place before the first call, so none of them can send a stale number.

For a logged-out player there is no account to save to, so calling those methods would send requests with nowhere sensible to go. In that case the restore writes the three defaults straight into SettingService and stops. This matters because the view model may already show the defaults after a logout while SettingService still carries the previous player's values; an explicit restore should make the two agree.

I considered sending only the settings that differ from their default. It would save a request or two, but it relies on the view model telling the truth about the server. The load keeps the previous value whenever a read does not report success, so the view model can show 1 for music while the account holds something else. Sending all three every time avoids leaving such a value behind, and restoring is a rare action.

The harder part is the load itself. It performs three reads one after another, and each successful answer is written to the view model and to SettingService. Between those awaits anything can happen, including a player pressing the restore control. Without some protection, the answers still on their way would overwrite the defaults with the values the player has just discarded.

Take an account with shake off, music 0.3 and voice 0.6. Suppose the shake answer has arrived and the music read is pending when the restore happens. With the load left as it is, the view model goes to true, 1 and 1, and then the pending answers set music to 0.3 and probably voice to 0.6, unless the voice read is served after the new value is stored. The screen would show a half-restored mix while the server has been told 1.

To prevent that, I keep a counter, _restoreCount, which each restore increments. The load remembers the count before its first read and compares it after every await; if it has moved, the load returns without applying anything more. In the example the music answer arrives, the count is 1 where the load remembers 0, and the view model stays at true, 1 and 1. Returning altogether is safe because a restore sets all three settings, so nothing is left for the load to fill in.

A plain boolean would be awkward here, because something would have to clear it, and a load started after the restore could clear it while an older load is still waiting. With a counter, each load compares against its own starting point. A later login simply remembers the new count and runs to completion, so a restore made while logged out does not block the account's values from being fetched afterwards.

When no restore takes place the count never moves, the three comparisons all pass, and the load applies its answers in the same order and under the same Success checks as now. The program reads PlayerSettingVM for its volumes and subscribes to VoiceValueProperty on it; both keep working, and a subscriber probably hears about a restored voice volume just as it hears about a loaded one.

Some limits remain that I leave alone. A load begun immediately after a restore may read the server before the new values have been stored there, and a single value changed by hand during a load can still be overwritten by the pending answer. Both concern ordinary saving as much as restoring, and widening the counter to cover them would change how loading behaves today. It still has to be checked whether the settings view also fires the Set methods when a bound value changes; if it does, a default may be posted twice, which is harmless.

Tests should pin down four things. Restoring while logged in leaves true, 1 and 1 in the view model and in SettingService and sends one save for each setting, even when a value already equals its default. Restoring while logged out gives the same local result with no request. A restore between the first and second answers keeps the defaults when the remaining answers arrive. Finally, a load with no restore still applies 0.3 and 0.6 as before, including one that begins after an earlier restore.

@@ -5,6 +5,10 @@
  * event handlers reload through that stored view model. The Set methods copy a changed view model
  * value into SettingService and then post it to the server. Loading does nothing until a view
  * model has been stored.
+ *
+ * RestoreDefaults puts all three settings back to their starting values, which are the ones a
+ * logged-out player sees. It saves them to the server only for a logged-in player, and it ends any
+ * load that is still waiting for an answer, so that old values do not come back.
  */
 using UnityEngine;
 using uFrame.MVVM.Services;
@@ -15,7 +19,17 @@
 
 namespace TaldeTec{
     public class PlayerSettingGuiController : PlayerSettingGuiControllerBase {
+        // Starting values of the three settings: shown while nobody is logged in, and written back
+        // by RestoreDefaults.
+        private const bool DefaultEnableShake = true;
+        private const float DefaultMusicValue = 1f;
+        private const float DefaultVoiceValue = 1f;
+
         private PlayerSettingGuiViewModel _playerSettingGuiViewModel;
+        // Goes up with every restore. A load compares it with the count it started from to learn
+        // whether its answers are out of date.
+        private int _restoreCount;
+
 	    public PlayerSettingGuiController()
 	    {
 	    }
@@ -83,6 +97,44 @@
             var response = await RestService.Post<string>(url);
         }
 
+        /// <summary>
+        /// Puts shake and both volumes back to their defaults, in the view model and in
+        /// SettingService. For a logged-in player the defaults are also saved to the server.
+        /// </summary>
+        public void RestoreDefaults(PlayerSettingGuiViewModel viewModel)
+        {
+            InspectorUtility.Trace();
+            // Raised first, so that a load still waiting for the server drops its answers instead
+            // of writing the old values over the defaults.
+            _restoreCount++;
+            ShowDefaults(viewModel);
+
+            if (!UserService.Instance.IsLogin())
+            {
+                // There is no account to save to, so only the local settings are brought in line.
+                SettingService.Shake = DefaultEnableShake;
+                SettingService.MusicVolume = DefaultMusicValue;
+                SettingService.VoiceVolume = DefaultVoiceValue;
+                return;
+            }
+
+            // All three are sent, even when the view model already showed the default: after a
+            // failed read it may differ from what the server holds.
+            SetEnableShake(viewModel);
+            SetMusicValue(viewModel);
+            SetVoiceValue(viewModel);
+        }
+
+        /// <summary>
+        /// Writes the defaults to the view model only; SettingService is left to the caller.
+        /// </summary>
+        private static void ShowDefaults(PlayerSettingGuiViewModel viewModel)
+        {
+            viewModel.EnableShake = DefaultEnableShake;
+            viewModel.MusicValue = DefaultMusicValue;
+            viewModel.VoiceValue = DefaultVoiceValue;
+        }
+
         async void GetUsetSetting(PlayerSettingGuiViewModel viewModel)
         {
             if (_playerSettingGuiViewModel == null)
@@ -94,9 +146,7 @@
             // reset here, and SettingService keeps its current values.
             if (!UserService.Instance.IsLogin())
             {
-                viewModel.EnableShake = true;
-                viewModel.MusicValue = 1;
-                viewModel.VoiceValue = 1;
+                ShowDefaults(viewModel);
                 return;
             }
 
@@ -104,8 +154,15 @@
             var url = "/services/app/Configuration/GetEnableShake";
             // The three reads run one after another; each value goes to both the view model and
             // SettingService only when its response reports success, otherwise the previous value
-            // stays.
+            // stays. A restore made while a read is waiting ends the load, because it has already
+            // set all three values.
+            var restoreCount = _restoreCount;
             var response = await RestService.Get<bool>(url);
+            if (restoreCount != _restoreCount)
+            {
+                return;
+            }
+
             if (response.Success)
             {
                 viewModel.EnableShake = response.Result;
@@ -114,6 +171,11 @@
 
             url = "/services/app/Configuration/GetMusicValue";
             var response2 = await RestService.Get<float>(url);
+            if (restoreCount != _restoreCount)
+            {
+                return;
+            }
+
             if (response2.Success)
             {
                 viewModel.MusicValue = response2.Result;
@@ -122,6 +184,11 @@
 
             url = "/services/app/Configuration/GetVoiceValue";
             var response3 = await RestService.Get<float>(url);
+            if (restoreCount != _restoreCount)
+            {
+                return;
+            }
+
             if (response3.Success)
             {
                 viewModel.VoiceValue = response3.Result;
